In the email window, a claim button can only be used right after its email is first opened. If the player moves to another email before holding it, the button is disabled on return and the reward is lost. A button that was already used also goes back to its original label.

While the window stays open, returning to an email should show its button as the player left it: still claimable if never held, or used and showing its after-press label. The inbox list should also mark emails with a button still waiting. Each button must still pay out only once.

The claim button is governed by a single flag, _canPressButton, which describes only the email on screen. Its own description says it becomes true only when an email with a button is read for the first time in this window, and that it is cleared once the button fires or the selection changes. Those two rules together cause the trouble: the first read happens once, the selection can change at any time, and nothing remembers that a button was earned and never used.

Take two emails, A with a button and B without one. The player opens A, so its id goes into EmailsRead and the button becomes pressable. Before holding Submit they back out, look at B and return to A. Today the selection change has cleared the flag, and reopening A cannot set it again, because save.EmailsRead.Add returns false for an id that is already there. Holding Submit for a full second then does nothing, and the reward is gone without any warning.

The used state suffers in the same way. When the button fires, the label switches to ButtonAfterPressed if that is set. On the next visit ShowEmail rebuilds _button through HoldToClaimButtonText, so the original label returns. A claimed button and a forfeited one therefore look alike, which matters more once some buttons really do stay claimable.

What is missing is a small per-email memory, so I want a dictionary keyed by email id whose value says whether the button has fired. An absent id means the window has nothing to restore, false means the button is waiting, and true means it was used. A plain set of waiting ids would solve the lost reward but not the label, since a used button and one that was read long ago would both simply be missing from it.

The alternative I rule out is deciding from EmailsRead alone, for instance by letting any read email with a button be pressed. That set records reading and not claiming, so it would hand out the same reward repeatedly. Recording claims in the save would make the offer outlive the window, but that changes stored data and deserves its own decision. The computer code builds an EmailWindow from a rectangle, a skin and the sounds, and that constructor stays as it is, so each new window starts with an empty memory and an email read earlier keeps its disabled button.

The natural moment to record a waiting button is where the id is added to EmailsRead, because that is the one spot that knows a read is new. If Add returns false the method returns false as it does now. If it succeeds, and the asset loaded and HoldToClaimButtonText gives a label, the id is stored with false, and the method still returns true. An id whose asset fails to load, or an email without a label, is never stored. Using the id from that method also ties the record to the email actually being read, not to whatever label happens to be cached.

When the hold completes, the entry becomes true next to the place where the flag is cleared. ShowEmail then consults the entry after it has built the ordinary label. In the example, returning to A finds false, so _canPressButton becomes true and the hold works as it would have on the first visit. If A was claimed first, the entry is true, the flag ends up false, and a ButtonAfterPressed of "Claimed" is shown instead of the original text. Without a ButtonAfterPressed the original label stays, just as it does at the moment of firing.

Since buttons can now wait while the player reads elsewhere, the list should say where. I draw a narrow bar at the left edge of each row whose entry is false: it starts at x 1 and is 2 wide, so it ends at 3, clear of the subject text that begins at 5. It sits at depth 0.6, behind the text's 0.5. The row colours already express selected, read and unread, so a separate mark avoids overloading them. The bar disappears once the entry turns true.

Two comments stop being accurate and need to follow: the description of _canPressButton, and the remark that reopening a read email leaves the button disabled. The dictionary also needs the System.Collections.Generic import.

A test should open A, move to B, come back and hold Submit for a second, then check that the actions run exactly once. It should repeat the trip after claiming and check that another hold runs nothing and the after-press label is still there. Two further cases are worth pinning down: an email already read when the window is created must stay disabled and unmarked, and an email without a button must never gain a bar in the list.

@@ -26,6 +26,7 @@
 using Road.Interactions.Items;
 using Road.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Numerics;
 
@@ -96,8 +97,20 @@
                 }
             }
 
+            if (!save.EmailsRead.Add(id))
+            {
+                return false;
+            }
+
+            // From here on the button waits for the player, even if the selection moves to other
+            // emails before it is held.
+            if (loadedEmail is not null && HoldToClaimButtonText(loadedEmail) is not null)
+            {
+                _buttonFired[id] = false;
+            }
+
             // A true result here is what lets UpdateImpl enable the claim button for this email.
-            return save.EmailsRead.Add(id);
+            return true;
         }
 
         /// <summary>
@@ -146,11 +159,18 @@
         private float? _holding = null;
         private string? _button = null;
         /// <summary>
-        /// Becomes true only when an email with a button is read for the first time in this window.
-        /// It is cleared once the button fires or the selection changes, so an email already read
-        /// earlier shows its button as disabled.
+        /// Becomes true when an email with a button is read for the first time in this window, and
+        /// again each time the selection returns to that email, until the button fires. An email
+        /// already read before the window was built shows its button as disabled.
         /// </summary>
         private bool _canPressButton = false;
+
+        /// <summary>
+        /// Holds the ids of emails with a button that were first read in this window. The value is
+        /// false while the button waits to be held and true once it has fired. It is not saved, so
+        /// a waiting button is lost when the window closes.
+        /// </summary>
+        private readonly Dictionary<Guid, bool> _buttonFired = new();
 
         private Entity? _actionEntity = null;
 
@@ -178,7 +198,8 @@
                 }
 
                 // Opening needs a loaded asset for the selection. Reopening an already read email
-                // gives the body focus but returns no Update, and the button stays disabled.
+                // gives the body focus but returns no Update, and the button keeps the state that
+                // ShowEmail restored.
                 if (Game.Input.VerticalMenu(ref _menu) && _selectedEmailAsset is not null)
                 {
                     _emailSelected = true;
@@ -222,9 +243,14 @@
                         action.Interact(world, _actionEntity, null);
                     }
 
+                    if (_selectedInfo is EmailReceivedInfo info)
+                    {
+                        _buttonFired[info.Id] = true;
+                    }
+
                     // Clearing the flag makes the button fire once per first read. Any later hold
-                    // stays ignored until ShowEmail runs again, and ShowEmail also leaves it
-                    // false.
+                    // stays ignored, because ShowEmail finds the id recorded as fired and leaves
+                    // the flag false.
                     _canPressButton = false;
                     _holding = null;
                     // The label changes only if ButtonAfterPressed is set; otherwise the old label
@@ -259,6 +285,17 @@
             // string.
             _description = _selectedEmailAsset is null ? string.Empty : DialogueServices.FetchAllLinesSeparatedBy(null, null, _selectedEmailAsset.Body, "\n");
             _button = _selectedEmailAsset is null ? null : HoldToClaimButtonText(_selectedEmailAsset);
+
+            // A button already seen in this window returns as the player left it: still waiting, or
+            // fired and showing its after-press label.
+            if (_selectedInfo is EmailReceivedInfo info && _buttonFired.TryGetValue(info.Id, out bool fired))
+            {
+                _canPressButton = !fired;
+                if (fired && _selectedEmailAsset?.EmailButton?.ButtonAfterPressed is LocalizedString after)
+                {
+                    _button = after;
+                }
+            }
         }
 
         public override void Dispose()
@@ -356,6 +393,12 @@
                     else
                     {
                         mailListBatch.DrawText(StreetPass, subject, new Vector2(5, 11 + yOffset) + offsetY, new DrawInfo(Palette.Colors[PaletteColor.Lightest], 0.5f));
+                    }
+
+                    // A narrow bar at the left edge marks a row whose button still waits to be held.
+                    if (_buttonFired.TryGetValue(id, out bool fired) && !fired)
+                    {
+                        mailListBatch.DrawRectangle(new Rectangle(1, offsetY.Y + 3, 2, currentHeight - 6), Palette.Colors[PaletteColor.Lightest], 0.6f);
                     }
 
                     // The selected row is always DarkBlue. Other rows are DarkPurple when read and
